A ClaimEqualityComparer applies one string comparison to every selected field, so callers cannot match claim types loosely while telling apart values that differ only in case, such as opaque identifiers. Let the comparison for Value be chosen separately at construction, leaving existing constructor calls unaffected.

The comparer holds a single _fieldComparer, and both Equals and GetHashCode hand it the Value strings just as they hand it the type. The two-argument constructor lets a caller pick that comparer, but only for all selected fields together. Type names are often worth matching regardless of case, while a value may be an identifier in which case carries meaning. Take Type and Value selected, with claims Role/Ab1 and role/Ab1, plus a third, role/aB1. Under OrdinalIgnoreCase all three are equal. Under Ordinal all three differ, because Role and role no longer match either. Neither choice gives the useful answer, which is that the first two match and the third stands apart.

I add a three-argument constructor that takes a comparer for Value after the one for the other fields. With OrdinalIgnoreCase and Ordinal passed in that order, Role/Ab1 equals role/Ab1, and role/aB1 equals neither. Another ready-made case-sensitive instance would not help, since it would still tie the type to the same rule. A comparer parameter also fits the way the class is already configured, and it leaves room for rules other than case.

Equals and GetHashCode have to switch together. If only Equals used the new comparer, a looser value rule could make two claims equal with different hash codes, and a set would miss the match. The opening comment says both methods use the same string comparer, so it has to describe the rule per field instead.

The two-argument constructor passes its comparer for both roles, so its results stay as they are, and a null there still ends up as OrdinalIgnoreCase for everything. In the new constructor a null value comparer falls back to whatever the other fields use. Callers elsewhere take the shared TypeAndValue instance, whose behaviour should not move. A test should pin the three claims above, equal hash codes for the matching pair, and both null fallbacks.

@@ -2,8 +2,9 @@
  * Compares two Claim objects by a chosen subset of their string fields, for use in sets,
  * dictionaries and LINQ operators such as Distinct. The ClaimFields flags fixed at construction
  * decide which of Type, Value, ValueType, Issuer and OriginalIssuer Equals compares and
- * GetHashCode mixes in. Both methods use the same string comparer, so claims that Equals treats as
- * equal get equal hash codes.
+ * GetHashCode mixes in. Value can have a string comparer of its own; the other fields share one.
+ * Both methods use the same comparer for a given field, so claims that Equals treats as equal get
+ * equal hash codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 			new ClaimEqualityComparer(ClaimFields.Type | ClaimFields.Value | ClaimFields.ValueType | ClaimFields.Issuer);
 
 		private readonly IEqualityComparer<string> _fieldComparer;
+		private readonly IEqualityComparer<string> _valueComparer;
 		private readonly ClaimFields _fields;
 
 		public ClaimEqualityComparer(ClaimFields fields) : this(fields, StringComparer.OrdinalIgnoreCase)
@@ -34,11 +36,21 @@
 		}
 
 		public ClaimEqualityComparer(ClaimFields fields, IEqualityComparer<string> fieldComparer)
+			: this(fields, fieldComparer, fieldComparer)
+		{
+		}
+
+		/// <summary>
+		/// Compares Value with valueComparer and every other selected field with fieldComparer.
+		/// </summary>
+		public ClaimEqualityComparer(ClaimFields fields, IEqualityComparer<string> fieldComparer, IEqualityComparer<string> valueComparer)
 		{
 			_fields = fields;
-			// A null comparer falls back to the same OrdinalIgnoreCase default that the
+			// A null fieldComparer falls back to the same OrdinalIgnoreCase default that the
 			// one-argument constructor uses.
 			_fieldComparer = fieldComparer ?? StringComparer.OrdinalIgnoreCase;
+			// A null valueComparer means Value is compared like the other fields.
+			_valueComparer = valueComparer ?? _fieldComparer;
 		}
 
 		public bool Equals(Claim x, Claim y)
@@ -66,7 +78,7 @@
 			}
 			if (_fields.HasFlag(ClaimFields.Value))
 			{
-				if (!_fieldComparer.Equals(x.Value, y.Value))
+				if (!_valueComparer.Equals(x.Value, y.Value))
 				{
 					return false;
 				}
@@ -100,7 +112,7 @@
 			// Unselected fields add 0, and ^ binds looser than *. With Type|Value the result is
 			// ((hT*397 ^ hV)*397)*397*397, and overflow wraps in the default unchecked context.
 			return ((((_fields.HasFlag(ClaimFields.Type) ? _fieldComparer.GetHashCode(obj.Type) : 0)
-				* 397 ^ (_fields.HasFlag(ClaimFields.Value) ? _fieldComparer.GetHashCode(obj.Value) : 0))
+				* 397 ^ (_fields.HasFlag(ClaimFields.Value) ? _valueComparer.GetHashCode(obj.Value) : 0))
 				* 397 ^ (_fields.HasFlag(ClaimFields.ValueType) ? _fieldComparer.GetHashCode(obj.ValueType) : 0))
 				* 397 ^ (_fields.HasFlag(ClaimFields.Issuer) ? _fieldComparer.GetHashCode(obj.Issuer) : 0))
 				* 397 ^ (_fields.HasFlag(ClaimFields.OriginalIssuer) ? _fieldComparer.GetHashCode(obj.OriginalIssuer) : 0);
